SelectionManager only tells listeners about one widget at a time. Code that cares about the selection as a whole, such as a detail panel, has to react to every WidgetSelected and WidgetDeselected. It therefore refreshes several times, often on a half-finished selection, when a selection is replaced, cleared, or swapped because the maximum is reached. Please add a SelectionChanged event that fires once per completed operation, after the per-widget events, when the final selection is in place. It should stay silent when an operation changes nothing. The existing events, their order and the return values must stay as they are.

The class declares three events, WidgetSelected, WidgetDeselected and WidgetReSelected, and all of them carry a WidgetEventArgs, so each notification is about one widget. That suits a listener that highlights or unhighlights a single item. It does not suit one that needs the resulting selection, because nothing says that an operation is finished.

The cause lies in how the larger operations are built. ClearSelected loops over DeselectWidget until SelectedCount reaches zero. SetSelectedWidget and SetSelectedWidgets first deselect what does not belong and then select what does. AttemptToSelect, once the limit is reached, pairs one DeselectWidget with one SelectWidget. All of these go through the public single-widget methods, so a listener probably sees every step as if it were a complete change.

Take a manager with MaxSelected at 1, widget A selected, a deselecting MaxSelectedMode and the order DeselectThenSelect, and call AttemptToSelect for B. Under the present lines A is deselected first, so a listener reading SelectedCount at that moment finds 0, and only after B is selected does it find 1. With SelectThenDeselect the count passes through 2 instead. Neither order is wrong, but a panel that rebuilds on both events draws an intermediate state that the user never asked for. Under the new lines those two steps still happen in the same order, and then SelectionChanged fires once with B as the only selection.

The second example is a replacement. With A, B and C selected, SetSelectedWidgets given B and D deselects A, deselects C and selects D: three steps, with counts of 2, 1 and 2. A whole-selection listener does its work three times today. With the new event it does it once, when B and D are both in place. Calling the same method again with B and D finds nothing to deselect or select, so the accumulated flag stays false and SelectionChanged is not raised.

Simply raising the new event at the end of SelectWidget and DeselectWidget is not enough, since the loops would then raise it once per widget and gain nothing. I want the compound operations to do their steps without the announcement and make it themselves at the end. So the bodies of the two single-widget methods become private SelectCore and DeselectCore, and the public methods turn into thin wrappers that call the core, announce if it reports a change, and return the same boolean. The null guard moves along with the body, so a null argument still throws ArgumentNullException for the parameter named widget.

The other candidate is a nesting counter that suppresses the event while an operation is running. It would fold changes made from inside a handler into the outer announcement, which is attractive. But the counter has to be restored when a handler throws, which means a try/finally around every loop, and a single missed path would silence the event for good. Using the booleans that the methods already return needs no extra state in the object, and that matters in a class marked for explicit content serialization.

That choice has two consequences I accept. If a per-widget handler itself calls a public method such as DeselectWidget, that inner call announces its own change, and the outer operation announces again when it ends. Both announcements are truthful, just not merged. And if something throws in the middle of a compound operation, for example a null entry among the widgets passed to SetSelectedWidgets, the exception leaves before SelectionChanged is raised. The operation did not complete, so I prefer that to announcing from an unwinding stack.

ClearSelected needs an early return when SelectedCount is 0, because its loop has no result to collect; otherwise clearing an empty manager would announce a change. The swap branch in AttemptToSelect can announce unconditionally: it is reached only for a widget that is not selected yet, with MaxSelected above zero and already filled, so there is always one to remove and one to add. The DontSelect case returns false before any of this and stays silent.

Existing callers should not notice anything. GameState subscribes to WidgetSelected and WidgetDeselected, and ListBox calls DeselectWidget directly when handling a child; the signatures and per-widget notifications they depend on remain. One thing still has to be checked: whether the setters for the limits trim the selection through DeselectWidget. If they do, they would probably announce once per removed widget, which is correct but not batched.

A test should subscribe to all three relevant events and record their order together with SelectedCount. It should pin the swap in both orders, ending with exactly one SelectionChanged at a count of 1; the replacement of A, B, C by B and D, ending with one at a count of 2; and clearing three widgets, ending with one at 0. The silent cases deserve equal weight: clearing an empty manager, selecting a widget that is already selected, deselecting one that is not, and setting the selection to what it already is.

@@ -17,6 +17,11 @@
 		public event EventHandler<WidgetEventArgs> WidgetSelected;
 		public event EventHandler<WidgetEventArgs> WidgetDeselected;
 		public event EventHandler<WidgetEventArgs> WidgetReSelected;
+		/// <summary>
+		/// Raised once after each operation that changed the selection,
+		/// following the events of the individual Widgets.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 		
 		public int SelectedCount => _queue.Count;
 		public Widget this[int index] => _queue[index];
@@ -37,7 +42,18 @@
 		//////////////////////////////////////////
 		// Selection/Deselection of Widgets.//
 		
+		private void RaiseSelectionChanged() { SelectionChanged?.Invoke(this, EventArgs.Empty); }
+		
 		public bool SelectWidget(Widget widget)
+		{
+			if (!SelectCore(widget))
+				return false;
+			
+			RaiseSelectionChanged();
+			return true;
+		}
+		// Selects the Widget without raising SelectionChanged.
+		private bool SelectCore(Widget widget)
 		{
 			if (widget == null)
 				throw new ArgumentNullException(nameof(widget));
@@ -63,6 +79,15 @@
 		/// </summary>
 		public bool DeselectWidget(Widget widget)
 		{
+			if (!DeselectCore(widget))
+				return false;
+			
+			RaiseSelectionChanged();
+			return true;
+		}
+		// Deselects the Widget without raising SelectionChanged.
+		private bool DeselectCore(Widget widget)
+		{
 			if (widget == null)
 				throw new ArgumentNullException(nameof(widget));
 			
@@ -85,8 +110,13 @@
 		/// </summary>
 		public void ClearSelected()
 		{
+			if (SelectedCount == 0)
+				return;
+			
 			while (SelectedCount > 0)
-				DeselectWidget(_queue[_queue.Count - 1]);
+				DeselectCore(_queue[_queue.Count - 1]);
+			
+			RaiseSelectionChanged();
 		}
 		/// <inheritdoc cref="ClearSelected"/>
 		void ICollection<Widget>.Clear() { ClearSelected(); }
@@ -98,18 +128,22 @@
 		/// </summary>
 		public void SetSelectedWidget(Widget widget)
 		{
+			bool changed = false;
 			for (int i = 0; i < _queue.Count; i++)
 			{
 				Widget w = _queue[i];
 				if (w != widget)
 				{
-					DeselectWidget(w);
+					changed |= DeselectCore(w);
 					i--;
 				}
 			}
 			
 			if (widget != null)
-				SelectWidget(widget);
+				changed |= SelectCore(widget);
+			
+			if (changed)
+				RaiseSelectionChanged();
 		}
 		/// <summary>
 		/// Sets selected widgets only to those specified.
@@ -119,6 +153,7 @@
 			Debug.Assert(widgets != null);
 			
 			var set = new HashSet<Widget>(widgets);
+			bool changed = false;
 			
 			// Deselect all widgets that don't appear.
 			for (int i = 0; i < _queue.Count; i++)
@@ -126,7 +161,7 @@
 				var w = _queue[i];
 				if (!set.Contains(w))
 				{
-					DeselectWidget(w);
+					changed |= DeselectCore(w);
 					i--;
 				}
 			}
@@ -134,8 +169,11 @@
 			// Select remaining widgets.
 			foreach (var w in set)
 			{
-				SelectWidget(w);
-			}
+				changed |= SelectCore(w);
+			}
+			
+			if (changed)
+				RaiseSelectionChanged();
 		}
 		/// <inheritdoc cref="SetSelectedWidgets(IEnumerable{Widget})"/>
 		public void SetSelectedWidgets(params Widget[] widgets)
@@ -172,16 +210,18 @@
 							switch (SelectionChangeOrder)
 							{
 								case SelectionChangeOrder.DeselectThenSelect:
-									DeselectWidget(_queue[0]);
-									SelectWidget(widget);
+									DeselectCore(_queue[0]);
+									SelectCore(widget);
 									break;
 								case SelectionChangeOrder.SelectThenDeselect:
-									SelectWidget(widget);
-									DeselectWidget(_queue[0]);
+									SelectCore(widget);
+									DeselectCore(_queue[0]);
 									break;
 								default:
 									throw new ArgumentOutOfRangeException();
 							}
+							// The swap counts as a single change.
+							RaiseSelectionChanged();
 							return true;
 						default:
 							throw new NotSupportedException($"Unknown MaxSelectedMode '{MaxSelectedMode}'.");
